After a currency is deleted from the currency list, the list reloads and tries to reposition on the currency that was just removed. That currency is no longer in the list, so the position handed to the list is not a valid entry, and the shared context keeps pointing at a deleted currency that other screens may pick up. After a successful delete the list should land on the entry that took the deleted one's place, or on the one before it when the last entry was removed. If the stored currency cannot be found after any reload, it should fall back to the first entry.

The list screen keeps one currency in Context under CONTEXT_KEY_CURRENCY and uses it after each reload to decide which row to show. BindCurrencies reads it with an as-cast. If the cast gives a Currency, it calls m_currencyListCtrl.Init with m_currencyListCtrl.List.IndexOf(current). Otherwise it calls Init(0). The null case is covered. The case where the stored currency is not in the freshly loaded list is not.

That second case happens every time a delete succeeds. RefreshList is the result handler for RemoveCurrency. On success it runs CancelEdit, stores its _currency argument in Context and calls GetCurrencyList. The comment in BindCurrencies says Context carries the "removed" currency, so _currency is the removed one. The reload returns the collection without it, IndexOf returns -1, and Init is called with -1. What the scroll list does with a negative start position is outside this screen. It is at best an odd scroll position and at worst an index error.

There is a second, quieter effect. Context is shared across screens, and the comment in BindCurrencies says so. After a delete, whatever screen reads CONTEXT_KEY_CURRENCY next gets a currency that no longer exists in storage.

Take the list [EUR (home), USD, GBP] with USD at index 1. The user selects USD, picks delete and answers yes. Today Context ends up holding USD, the reload yields [EUR, GBP], IndexOf(USD) is -1, and Init(-1) runs. What I want is for Context to hold GBP, the entry that slides into USD's slot. Then IndexOf(GBP) is 1 and Init(1) keeps the user looking at the same place in the list. If GBP is deleted instead, there is nothing after it, so the previous entry, USD, should be stored, giving Init(1) on the shortened list.

The neighbour has to be worked out before the removal, while the old list is still bound. By the time RefreshList runs, the business logic has dropped the currency. After the reload, the old ordering is gone. So m_applyBtn_OnClick, in the Delete case, takes the selected currency once, asks a new helper for its neighbour in m_currencyListCtrl.List, keeps that in a field, and then calls RemoveCurrency with the same currency it already has. The field is set before the call, so even a synchronous callback sees it. RefreshList then stores that neighbour in Context instead of _currency, and clears the field on both the success and the error path.

I considered two other fixes. One is to do nothing in the removal path and rely only on the -1 fallback in BindCurrencies. That fixes the bad index but always jumps the user back to the top of the list, and it still leaves a deleted currency in Context for other screens. The other is to keep a remembered index instead of a remembered currency and reuse it after the reload. The index would need clamping against the new count, and it would tie the screen to the business logic returning the same order. Storing a surviving currency matches what SetHome and NavigateEditInternal already do: put a Currency in Context and let BindCurrencies find it. So the removal path becomes like the others rather than a special case.

The neighbour helper looks up the removed currency with IndexOf. If it is found and another entry follows, it returns that entry. If it was the last entry but not the only one, it returns the one before. Otherwise it returns null. List already answers IndexOf as an instance call, so it is probably an IList. I rely on its Count and indexer as well, which still has to be checked against the scroll list's declaration. Each entry is read with an as-cast to Currency, so anything unexpected becomes null rather than an exception.

Null is a valid thing to put in Context here. It covers the case of deleting the only entry. In practice that should not arise, because the delete action is only offered when the currency is not home, and so the home currency is always left. BindCurrencies already turns a null or non-currency value into Init(0), so no extra branch is needed for it.

BindCurrencies itself still needs the -1 guard, independent of deletes. Any currency put in Context by another screen, or an instance that no longer compares equal to the reloaded entries, would give the same negative position. If the business logic hands back new Currency instances on each reload and IndexOf compares by reference, that is probably the common case. I move the position choice into a small method that returns 0 for a null cast and 0 for a negative IndexOf, and otherwise returns the found index. BindCurrencies then makes a single Init call with that result. The existing comment about Context moves with the logic and now names both fallbacks.

Error handling stays as it is. On a failed removal RefreshList still shows the localized error, skips CancelEdit, and leaves m_state at Delete so the yes/no prompt stays open. The only addition is clearing the remembered neighbour, so a later "yes" works it out again from the list as it then stands.

One timing case is worth a thought. The user answers yes, then clicks another row before the callback arrives. currencyListCtrl_OnSelectionChanged in Delete state calls CancelEdit, which resets the state and clears the selection. The remembered neighbour is untouched, so when the success callback arrives it still stores the right surviving currency and reloads. That is the behaviour I want. Clearing the field in CancelEdit would instead lose the neighbour and fall back to the top of the list. A double "yes" before the callback would work out the same neighbour twice, which is harmless for positioning.

The RefreshList signature does not change, because it must stay an OperationResult. Its _currency argument is simply no longer stored on success. SetHome keeps storing its own argument, since the re-homed currency still exists. The class comment and RefreshList's doc comment both say or imply that every callback stores the affected currency, so both need rewording. The doc on m_applyBtn_OnClick also gains a sentence about capturing the neighbour.

A test should use a three-entry list with a home entry first. Deleting the middle entry must leave Context holding the former third entry, and the reload must call Init(1). Deleting the last entry must store the middle one, again with Init(1). A failed removal must leave m_state at Delete and Context unchanged. Finally, a Context value that is a Currency not present in the reloaded list must produce Init(0), not Init(-1).

@@ -4,8 +4,10 @@
  * the business logic for the currencies, and its callback BindCurrencies fills the list and
  * reselects the currency kept in Context. Selecting an item moves m_state from Default to Selected
  * and fills the toolbar with action objects. The delete action moves to Delete and turns the add,
- * apply and discard buttons into a yes/no prompt, and each operation's callback stores the
- * affected currency in Context and reloads.
+ * apply and discard buttons into a yes/no prompt. Each operation's callback stores a currency in
+ * Context and reloads: the created, edited or re-homed one, or after a removal the entry that
+ * took the removed one's place, so that neither the list nor another screen is left holding a
+ * currency that no longer exists.
  */
 using System;
 
@@ -37,6 +39,13 @@
 		private LabelButton m_applyBtn;
 		private LabelButton m_discardBtn;
 
+		/// <summary>
+		/// The entry that takes the place of the currency handed to RemoveCurrency: the one after
+		/// it, or the one before it when it was last. Captured on "yes" while the old list is still
+		/// bound, and consumed by RefreshList. Null when no other entry exists.
+		/// </summary>
+		private Currency m_removalNeighbour;
+
 		private ControlBuilder m_builder;
 
 		/// <summary>
@@ -75,18 +84,30 @@
 
 			m_currencyListCtrl.List = m_currencies.AsArray;
 
-            // Context carries the last created, edited, re-homed or removed currency across
-            // reloads and screens. The as-cast gives null when nothing suitable is stored, which
-            // falls back to the first entry.
-            Currency current = Context[CONTEXT_KEY_CURRENCY] as Currency;
-			if(null != current)
-			{
-				m_currencyListCtrl.Init(m_currencyListCtrl.List.IndexOf(current));
-			}
-			else
-			{
-				m_currencyListCtrl.Init(0);
-			}
+			m_currencyListCtrl.Init(FindInitialIndex());
+		}
+
+		/// <summary>
+		/// Position to show after a reload. Context carries the last created, edited or re-homed
+		/// currency, or after a removal the entry next to the removed one, across reloads and
+		/// screens. The as-cast gives null when nothing suitable is stored, and IndexOf gives -1
+		/// when the stored currency is not in the reloaded list; both fall back to the first entry.
+		/// </summary>
+		int FindInitialIndex()
+		{
+			Currency current = Context[CONTEXT_KEY_CURRENCY] as Currency;
+			if(null == current)
+			{
+				return 0;
+			}
+
+			int index = m_currencyListCtrl.List.IndexOf(current);
+			if(index < 0)
+			{
+				return 0;
+			}
+
+			return index;
 		}
 
 		#region IScreen Members
@@ -248,8 +269,10 @@
 			ShowDefaultToolbar();
 		}
 		/// <summary>
-		/// Result of RemoveCurrency, handled like SetHome. On error m_state stays Delete, so the
-		/// confirmation remains open for another try or a "no".
+		/// Result of RemoveCurrency, handled like SetHome except for what goes into Context: the
+		/// removed currency no longer exists, so the neighbour captured on "yes" is stored instead
+		/// and the reload lands where the removed entry stood. On error m_state stays Delete, so
+		/// the confirmation remains open for another try or a "no".
 		/// </summary>
 		void RefreshList(string _errorMessage, object _currency)
 		{
@@ -257,12 +280,16 @@
 
 			if(null != _errorMessage && _errorMessage != string.Empty)
 			{
+				m_removalNeighbour = null;
 				ShowError(GetLocalizedString(_errorMessage));
 			}
 			else
 			{
+				Currency neighbour = m_removalNeighbour;
+				m_removalNeighbour = null;
+
 				CancelEdit();
-				Context[CONTEXT_KEY_CURRENCY] = _currency;
+				Context[CONTEXT_KEY_CURRENCY] = neighbour;
 				GetCurrencyList();
 			}
 		}
@@ -272,16 +299,46 @@
 
 		/// <summary>
 		/// Only Delete has an apply action; clicks in any other state fall through the switch.
+		/// The neighbour of the selected currency is captured before the removal starts, because
+		/// the old list order is gone once the result arrives.
 		/// </summary>
 		void m_applyBtn_OnClick(IControl _sender)
 		{
 			switch(m_state)
 			{
 				case State.Delete:
-					m_businessLogic.RemoveCurrency((Currency)m_currencyListCtrl.SelectedObject, new OperationResult(RefreshList));
+					Currency selected = (Currency)m_currencyListCtrl.SelectedObject;
+					m_removalNeighbour = FindNeighbour(selected);
+					m_businessLogic.RemoveCurrency(selected, new OperationResult(RefreshList));
 					break;
 			}
 		}
+		/// <summary>
+		/// Finds the entry that will stand where _removed stands once it is gone: the next one,
+		/// or the previous one when _removed is last. Returns null when _removed is not in the
+		/// list or is its only entry.
+		/// </summary>
+		Currency FindNeighbour(Currency _removed)
+		{
+			int index = m_currencyListCtrl.List.IndexOf(_removed);
+			if(index < 0)
+			{
+				return null;
+			}
+
+			if(index + 1 < m_currencyListCtrl.List.Count)
+			{
+				return m_currencyListCtrl.List[index + 1] as Currency;
+			}
+
+			if(index > 0)
+			{
+				return m_currencyListCtrl.List[index - 1] as Currency;
+			}
+
+			return null;
+		}
+
 		void m_discardBtn_OnClick(IControl _sender)
 		{
 			CancelEdit();
